The PubClass tests only touch each helper at a few points, and so they leave real behaviour unpinned. The azimuth check is never tried at exactly its positive limit. The address check never sees an empty string, a fifth part, letters or the extreme octets. The saver test covers only the roll and never the case where everything fits in one file. It also never checks that the lines arrive intact. The key filters are never shown accepting a key that lands exactly on a range bound. These gaps should be closed so that regressions at the edges are caught.

Today the azimuth test checks -15 and 10 as accepted and 15.5 and -20 as refused, all at a limit of 15. The negative side is checked right at the bound, but the positive side is only checked beyond it. A change that turned the upper comparison from inclusive to exclusive would go unnoticed. So I want 15 itself asserted as accepted, with 0 as an obvious middle value and -15.5 as the mirror of 15.5. Then both bounds are pinned from inside and outside, and the comment above the block must now say the limit holds on both sides.

The address check has three cases: a good address, an octet of 256 and three parts. It says nothing about an empty string, five parts, non-numeric parts or the extremes 0.0.0.0 and 255.255.255.255. A validator that splits on dots and only counts parts would pass "a.b.c.d", and one that only checks "at least four" would pass "1.2.3.4.5". These are exactly the slips such a function tends to have. Adding them as plain asserts next to the existing ones keeps the test readable. The 255 case is the counterpart of the refused 256 and shows the bound is inclusive.

The saver test is the weakest spot. It proves that 1100 lines of 1002 bytes roll once and that the counts add up, but a count is blind to content. If the roll cut a line in two and the halves landed in different files, the total could still come out as 1100 when some other line was merged. So after the count I assert that every data line in every file equals the 1000-character run of x. File.ReadAllLines strips the "\r\n", so each data line must be exactly that string. A split line would fail this at once.

The saver also has no test for the ordinary case: a small amount of data that must not roll at all. I write ten lines, each prefixed with its index and a comma, so "0,xxx…" through "9,xxx…". That is about 10 KB against a 1 MB limit. The expectation is a single file ending "_0.csv" holding eleven lines: the header "Time,Type" and then the ten lines in the order they were queued. The order check matters because AddQueue feeds a queue, and this is the one place a test can see that the queue stays first-in, first-out. With the index prefix, a StartsWith check on each line pins the order without comparing the 1000 x's again.

Both saver tests need a fresh, unique temporary folder. The existing test builds one inline, with the comment on why a unique name matters. Copying those two lines into the second test would duplicate the reasoning too. So I move the folder creation into a small private static helper next to Press, and the comment moves with it. The roll test calls the helper, and its comment now says only what still applies there. Both tests still delete their folder at the end as before.

For the key filters, the comments already state the rules. _Sensitivity is "[0, 10]" and _IDFilter takes whole numbers only. The test shows only refusals for these two: the dot for _IDFilter and the minus for _Sensitivity. A filter that refused everything would pass. So I add the accepting side. With "4" and the caret after it, pressing '7' forms 47, a whole number, and _IDFilter should let it through. For _Sensitivity I set the box to "1" with the caret at 1. Pressing '0' forms 10, which sits exactly on the upper bound and must be accepted. Pressing '1' forms 11 and must be refused.

Placement matters here. The _KeyPress asserts run against the empty box, and the minus key is probably only allowed at the start of empty text. If I changed the box to "1" before them, '-' might start being refused for a reason unrelated to what they test. So the sensitivity bound checks go after the _KeyPress lines. The box is reset to "1" and the caret set explicitly, in the same way the test already sets SelectionStart for "4".

Concrete inputs show the gain. With the box at "1" and the caret at 1, Press on _Sensitivity with '0' should return false, because the key is kept and the value is 10. With '1' it should return true, because 11 is outside [0, 10]. Today neither case is exercised, so an off-by-one at the bound of 10 passes silently. For the saver, the ten-line run must give exactly one file. Today no saver test writes less than the limit, since the only saver test asserts two files for the oversize case.

No existing check is loosened. Every current assert stays with the same values, and the roll test gains a content check on top of its counts. The only structural move is the folder helper, which behaves exactly like the inline code it replaces. The new asserts follow from the ranges and rules in the existing comments, not from guessed internals. The one assumption beyond them, that the queue is written in order, is the property a saver has to keep.

@@ -18,26 +18,34 @@
         [Fact]
         public void AzimuthAndIpChecks()
         {
-            // The second argument is the limit. At a limit of 15, both -15 and 10 pass, while 15.5
-            // and -20 are refused.
+            // The second argument is the limit, and it holds on both sides. At a limit of 15,
+            // -15, 0, 10 and 15 pass, while 15.5, -15.5 and -20 are refused.
             Assert.True(PubClass.CheckPlotAzimuth(-15f, 15f));
+            Assert.True(PubClass.CheckPlotAzimuth(0f, 15f));
             Assert.True(PubClass.CheckPlotAzimuth(10f, 15f));
+            Assert.True(PubClass.CheckPlotAzimuth(15f, 15f));
             Assert.False(PubClass.CheckPlotAzimuth(15.5f, 15f));
+            Assert.False(PubClass.CheckPlotAzimuth(-15.5f, 15f));
             Assert.False(PubClass.CheckPlotAzimuth(-20f, 15f));
 
             // An octet of 256 and an address with only three parts are both refused.
             Assert.True(PubClass.IsIP("192.168.1.10"));
             Assert.False(PubClass.IsIP("192.168.1.256"));
             Assert.False(PubClass.IsIP("192.168.1"));
+
+            // Both extreme addresses are whole and valid, while an empty string, a fifth part and
+            // letters in place of numbers are all refused.
+            Assert.True(PubClass.IsIP("0.0.0.0"));
+            Assert.True(PubClass.IsIP("255.255.255.255"));
+            Assert.False(PubClass.IsIP(""));
+            Assert.False(PubClass.IsIP("1.2.3.4.5"));
+            Assert.False(PubClass.IsIP("a.b.c.d"));
         }
 
         [Fact]
         public void SavedDataStartsEachFileWithTheHeaderAndRollsPastTheSize()
         {
-            // A unique folder per run means leftover files from earlier runs cannot change the
-            // file count checked below.
-            string folder = Path.Combine(Path.GetTempPath(), "queuesave-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             // Each line is 1002 bytes, so 1100 lines come to about 1.1 MB. The assertions treat
             // the limit argument 1 as 1024 * 1024 bytes, so this crosses it exactly once.
             string line = new string('x', 1000) + "\r\n";
@@ -55,6 +63,27 @@
             // Subtracting one header line per file leaves the data lines. A total of 1100 shows
             // that no line was lost or doubled across the roll.
             Assert.Equal(1100, lines.Sum(l => l.Length - 1));
+            // Every data line must come through whole. A line cut by the roll would not match.
+            Assert.All(lines, l => Assert.All(l.Skip(1), d => Assert.Equal(new string('x', 1000), d)));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SavedDataBelowTheSizeStaysInOneFile()
+        {
+            // Ten lines of about 1 KB stay far below the 1 MB limit, so the saver must not roll.
+            // The single _0 file holds the header followed by every line in the order queued.
+            string folder = NewFolder();
+            using (QueueSaveData save = new QueueSaveData(folder, 0, "csv", 1, "Time,Type\r\n"))
+                for (int i = 0; i < 10; i++) save.AddQueue(i + "," + new string('x', 1000) + "\r\n");
+
+            string[] files = Directory.GetFiles(folder);
+            Assert.Single(files);
+            Assert.EndsWith("_0.csv", files[0]);
+            string[] lines = File.ReadAllLines(files[0]);
+            Assert.Equal(11, lines.Length);
+            Assert.Equal("Time,Type", lines[0]);
+            for (int i = 0; i < 10; i++) Assert.StartsWith(i + ",", lines[i + 1]);
             Directory.Delete(folder, true);
         }
 
@@ -67,11 +96,18 @@
             Assert.True(Press(TextLimit._AngleFloat, box, '9'));      // 49 > 5
             Assert.False(Press(TextLimit._AngleFloat, box, '.'));     // 4.
             Assert.True(Press(TextLimit._IDFilter, box, '.'));        // whole numbers only
+            Assert.False(Press(TextLimit._IDFilter, box, '7'));       // 47
             box.Text = "";
             Assert.False(Press(TextLimit._RoadShiftH, box, '-'));
             Assert.True(Press(TextLimit._Sensitivity, box, '-'));     // [0, 10]
             Assert.True(Press(PubClass._KeyPress, box, 'a'));
             Assert.False(Press(PubClass._KeyPress, box, '-'));
+
+            // The upper bound of a range is itself allowed, and one past it is not.
+            box.Text = "1";
+            box.SelectionStart = 1;
+            Assert.False(Press(TextLimit._Sensitivity, box, '0'));    // 10
+            Assert.True(Press(TextLimit._Sensitivity, box, '1'));     // 11 > 10
         }
 
         /// <summary>
@@ -83,5 +119,16 @@
             filter(box, e);
             return e.Handled;
         }
+
+        /// <summary>
+        /// NewFolder returns an empty folder under the temporary path, unique to each call, so
+        /// leftover files from earlier runs cannot change the file counts checked.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "queuesave-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
